The level bookkeeping repeats the same checks over and over. `areAllTasksComplete`, `isLastTask` and `isACharacter` each repeat the "not started yet" guard and the same nested if/else. They differ only in which slot they inspect and how they read "is this the final slot". `ChangeTask` tests `currentTaskNo != -1` twice in a row. `LevelComplete` compares `currentLevel` with `totalLevels` twice, and its cash chain hands out 50 in two separate branches.

This makes the rules hard to read and easy to change in one place but not the other. I want each rule stated once, with no behaviour change.

The three classification properties on `Level` all follow one pattern. Each first returns false when `m_Tasks` is null or `currentTaskNo <= -1`. Each then reads one slot of `m_Tasks`, checks whether it is `Task.none`, and inside that checks whether the same index equals `m_Tasks.Length - 1`. `areAllTasksComplete` wants "none and final" at `currentTaskNo`. `isLastTask` wants "none and final" at `currentTaskNo+1`. `isACharacter` wants "none and not final" at `currentTaskNo`. That is three copies of the guard and three nested if/else ladders whose leaves are only `return true` or `return false`. The real rule takes one line each, and the ladders hide the fact that the properties differ only in index and in one negation.

I will pull the shared pieces into three private members on `Level`. `hasStarted` holds the guard. `IsNoneSlot(index)` reads `m_Tasks[index] == Task.none`. `IsFinalSlot(index)` compares the index with `m_Tasks.Length - 1`. Each public property then becomes one conjunction of the three. The helpers are private, so nothing outside changes. Because `Level` is `[System.Serializable]`, only fields matter to Unity's serializer, and a property and two methods add no serialized state. The public names `areAllTasksComplete`, `isLastTask` and `isACharacter` stay as they are, since other code, including tests and the `ParkingBarLoaded` flow, reads them.

Evaluation order matters, because the old code can throw and callers may depend on exactly when it does. In the old `isLastTask`, the array read `m_Tasks[currentTaskNo+1]` happens before the length comparison. So when `currentTaskNo` already sits on the final slot, the read is out of range and throws. I keep `IsNoneSlot` ahead of `IsFinalSlot` in every conjunction, so the index is still read first and that exception still occurs in the same case. The guard also stays first. `&&` short-circuits, so a null array or an index of -1 still returns false without touching the array, as the early return did.

Here is an example with the task array none, none, Info, Parking, Parking, none, which has length 6. At index 1 the old `isACharacter` finds none, sees that 1 is not 5, and returns true. The new form gives true && true && !false, which is true. At index 5 the old `areAllTasksComplete` finds none with 5 == 5 and returns true. The new form gives true && true && true. At index 4, `isLastTask` looks at slot 5, finds none and final, and returns true in both versions. At index 2 it looks at slot 3, finds Parking, and returns false in both. At index -1 all three return false in both.

The comments inside the properties still describe the rules correctly: the sentinel appended by `SetTasks`, the length-4 example for three tasks, the one-slot look-ahead, and the skipping of inner none slots by `ChangeTask`. I keep them beside the one-line returns instead of deleting them, since they explain why a none slot can mean two different things.

In `ChangeTask`, the first block runs when `currentTaskNo != -1` and hides the parking bar and disables its `ParkingBarLoaded`. The second block tests `currentTaskNo != -1 && isACharacter==false`. Since `&&` short-circuits, `isACharacter` is only evaluated when the index is not -1, which is exactly when the first block ran. Nesting the second check inside the first block keeps the same order of effects. The parking bar is hidden first, then the cameras switch if tasks remain, then the finished task object is hidden. The duplicated -1 test goes away. The comment above the block about the parking bar stays accurate.

I considered also switching the two `m_level.m_TaskObjects[m_level.currentTaskNo]` reads in `ChangeTask` to the existing `getCurrentTask` property. It returns the same element, but the gain is small, so I leave those reads alone and keep this focused on repeated conditions.

`LevelComplete` evaluates `currentLevel == totalLevels` once to choose between `LastLevelCompleteScreen` and `LevelCompleteScreen`, and again for `shouldShowLevelCompleteStars`. The two `LockScreens` calls differ only in the screen name. I compute the comparison once into a local `isLastLevel`, make a single `LockScreens` call with a conditional screen argument, and set the stars flag to `!isLastLevel`. The arguments `false` and `levelCompleteWaitTime` stay the same. The local is declared after the unlock block, so the unlock logic and its comment stay where they are.

I considered reusing `isLastLevel` in the unlock condition, but it is not equivalent. That check is `currentLevel < transform.childCount`, and if `currentLevel` ever exceeded the child count, `!isLastLevel` would be true while the original is false. I leave that line alone.

The cash chain has four branches: 1 to 4 gives 50, 5 gives 200, 6 to 9 gives 50, and 10 gives 400. Two of them award the same amount on either side of level 5. Testing the two special levels first lets the 50 case collapse to one range check of 1 to 9. Anything outside these cases keeps `cash = 0`, because no branch matches. The comment listing the awards is still exactly true, so it stays. For example, level 5 gives 200 under both versions. Level 7 gives 50 under both: the old code matches the third branch, and the new code falls past 5 and 10 into the 1–9 range. Level 10 gives 400 under both. Level 11 or level 0 gives 0 under both.

There are cases where the new cash order might read differently, so I checked them. Level 5 also lies in 1 to 9, but it is tested first and never reaches the range branch. Level 10 lies outside 1 to 9, so the order between it and the range does not matter. Negative levels fail every test in both versions.

A test should pin down the classification on the six-slot array above. It should check `areAllTasksComplete`, `isLastTask` and `isACharacter` at indices -1, 1, 2, 4 and 5, including that `isLastTask` on index 5 still throws `IndexOutOfRangeException`. It should cover a `Level` whose `m_Tasks` is null with a non-negative index, which must stay false for all three properties. A driver loop like the one that calls `ChangeTask` until `areAllTasksComplete` should still stop at the sentinel with the same final index. On the `LevelComplete` side, the cash amounts for levels 0, 1, 4, 5, 6, 9, 10 and 11 are worth asserting, along with the stars flag for the last level versus an earlier one.

Nothing else in the file needs to move. `SetTasks` builds the arrays and the sentinel exactly as before, and the properties still rely on that single trailing `Task.none`.

@@ -38,27 +38,10 @@
 	{
 		get
 		{
-			if (m_Tasks == null || currentTaskNo <= -1) 
-			{
-				return false;
-			}
-
-
 			// True only when the index is on the final slot and that slot is none, which is the
 			// sentinel that SetTasks appends. Example: with 3 tasks the length is 4, so index 3
 			// returns true.
-			if (m_Tasks[currentTaskNo] == Task.none)
-			{
-				if (currentTaskNo == m_Tasks.Length - 1)
-				{
-					return true;
-				} else {
-					return false;
-				}
-			} else {
-
-				return false;
-			} 
+			return hasStarted && IsNoneSlot(currentTaskNo) && IsFinalSlot(currentTaskNo);
 		}
 		 
 			
@@ -68,25 +51,8 @@
 	{
 		get
 		{
-			if (m_Tasks == null || currentTaskNo <= -1) 
-			{
-				return false;
-			}
-
-
 			// Looks one slot ahead, so currentTaskNo+1 must still be inside the array.
-			if (m_Tasks[currentTaskNo+1] == Task.none)
-			{
-				if (currentTaskNo+1 == m_Tasks.Length - 1)
-				{
-					return true;
-				} else {
-					return false;
-				}
-			} else {
-
-				return false;
-			} 
+			return hasStarted && IsNoneSlot(currentTaskNo+1) && IsFinalSlot(currentTaskNo+1);
 		}
 	}
 
@@ -95,27 +61,30 @@
 	{
 		get
 		{
-			if (m_Tasks == null || currentTaskNo <= -1) 
-			{
-				return false;
-			}
-
 			// True for a none slot that is not the final one; ChangeTask skips such slots by
 			// advancing again.
-			if (m_Tasks[currentTaskNo] == Task.none)
-			{
-				if ((currentTaskNo == m_Tasks.Length - 1))
-				{
-					return false;
-				} else {
-					return true;
-				}
-			} else {
-
-				return false;
-			} 
-
-		}
+			return hasStarted && IsNoneSlot(currentTaskNo) && !IsFinalSlot(currentTaskNo);
+		}
+	}
+
+	// Shared by the slot properties: nothing is classified before the first ChangeTask.
+	bool hasStarted
+	{
+		get
+		{
+			return m_Tasks != null && currentTaskNo > -1;
+		}
+	}
+
+	// Reads the slot first, so an index outside the array still throws.
+	bool IsNoneSlot(int index)
+	{
+		return m_Tasks[index] == Task.none;
+	}
+
+	bool IsFinalSlot(int index)
+	{
+		return index == m_Tasks.Length - 1;
 	}
 
     public void InitializeLevel()
@@ -237,16 +206,17 @@
 		{
 			m_levelUIManager.ShowParkingBar (false);
 			m_levelUIManager.ParkingBar.GetComponent<ParkingBarLoaded> ().enabled = false;
-		}
-		if (m_level.currentTaskNo != -1 && m_level.isACharacter==false ) 
-		{
-			if (!m_level.areAllTasksComplete) {
-				GameController.instance.ThirdPersonCamera.SetActive (true);
-				GameController.instance.InfoCamera.SetActive (false);
-			}
-			// Hides the finished task object. The third-person camera is restored only if tasks
-			// remain.
-			m_level.m_TaskObjects[m_level.currentTaskNo].SetActive (false);
+
+			if (m_level.isACharacter==false) 
+			{
+				if (!m_level.areAllTasksComplete) {
+					GameController.instance.ThirdPersonCamera.SetActive (true);
+					GameController.instance.InfoCamera.SetActive (false);
+				}
+				// Hides the finished task object. The third-person camera is restored only if tasks
+				// remain.
+				m_level.m_TaskObjects[m_level.currentTaskNo].SetActive (false);
+			}
 		}
 
 	
@@ -277,18 +247,12 @@
 			PlayerPrefs.SetInt ("LevelsUnlocked", currentLevel+1);
 		}
 
-		if (currentLevel == totalLevels) 
-		{
-			m_levelUIManager.LockScreens (ScreenName.LastLevelCompleteScreen, false, levelCompleteWaitTime);
-		} 
-		else
-		{
-			m_levelUIManager.LockScreens (ScreenName.LevelCompleteScreen, false, levelCompleteWaitTime);
-            
-		}
+		bool isLastLevel = currentLevel == totalLevels;
+
+		m_levelUIManager.LockScreens (isLastLevel ? ScreenName.LastLevelCompleteScreen : ScreenName.LevelCompleteScreen, false, levelCompleteWaitTime);
 
 		// Stars are not shown after the last level.
-		shouldShowLevelCompleteStars = !(currentLevel == totalLevels);
+		shouldShowLevelCompleteStars = !isLastLevel;
 
 		GameController.instance.GetComponentInChildren<StarController> ().SaveStars ();
 
@@ -296,20 +260,17 @@
 
         // Cash awarded: 50 for levels 1–4 and 6–9, 200 for level 5, 400 for level 10, and nothing
         // for any other level.
-        if(currentLevel>=1 && currentLevel <= 4)
+        if(currentLevel == 5)
+        {
+            cash = 200;
+        }
+        else if(currentLevel == 10)
+        {
+            cash = 400;
+        }
+        else if(currentLevel >= 1 && currentLevel <= 9)
         {
             cash = 50;
-        }else if(currentLevel == 5)
-        {
-            cash = 200;
-        }
-        else if(currentLevel >= 6 && currentLevel <= 9)
-        {
-            cash = 50;
-        }
-        else if(currentLevel ==10)
-        {
-            cash = 400;
         }
 
 		PlayerPrefs.SetInt ("PlayerCash", PlayerPrefs.GetInt ("PlayerCash")+cash);
